Finding the next booked reservation only works for one host at a time. Anything that needs an overview of many hosts has to ask once per host, and each request costs two database round trips. Callers should be able to ask for several hosts together and be answered by a single query, with hosts that have nothing booked told apart from hosts that do not exist. One unknown host must not spoil the answer for the others. The single-host lookup keeps its results and its not-found error, but should also honour the cancellation token it currently ignores.

GetNextHostReservationAsync answers for exactly one hostId. It runs AnyAsync against cx.Hosts to see whether the host exists, throws EntityNotFoundException if it does not, and then runs a second query for the earliest booked reservation that ends after currentTime. For one host that is acceptable. For a room of forty hosts it means forty calls and eighty queries, and each call reads the clock for itself, so two hosts in the same overview can be judged against different moments.

The same method also takes a ct parameter that goes nowhere. Neither AnyAsync nor FirstOrDefaultAsync receives it, so a caller that gives up still waits for both queries. Since I am reworking how the data is fetched, the token has to reach the new query. The visible consequence is that a cancelled single-host lookup now ends in a cancellation exception instead of running to completion, which is what the signature already promises.

I start the query from cx.Hosts rather than cx.Reservations. Every requested host that exists then yields one row, with its next reservation or null beside it, and a host that does not exist yields no row at all. That one result answers both questions the present code asks separately. Starting from reservations would still need a second query to tell an unknown host from an idle one, plus grouping in memory, because a reservation can cover several hosts and would have to be handed out to each of them.

The qualifying rule itself, status Booked and Date plus Duration minutes later than now, stays exactly as it is and moves into an upcoming query that is composed but not executed on its own. The per-host condition on reservation.Hosts is applied inside the projection, against host.Id. I considered leaving the single-host method alone and writing the new lookup next to it, but then the rule would live in two places and could drift. Instead GetNextHostReservationAsync asks GetNextHostReservationsAsync for its one id and turns a missing entry into the same EntityNotFoundException with the same arguments.

For several hosts I do not throw on an unknown id. A host deleted while an overview is being built would otherwise cost the caller every other answer. Leaving it out of the dictionary keeps the distinction the present code cares about: an absent key means unknown, and an empty model means nothing booked. Repeated ids collapse through Distinct, and an empty input simply gives an empty dictionary.

Take 11:00 as the current time, with host 3 having a booking at Date 10:00 and Duration 90, host 4 having none, and host 99 not existing. Today that takes three calls and five queries: host 3 returns the 10:00 booking because it ends at 11:30, host 4 returns an empty model, and host 99 throws. With the new lookup, one query for 3, 4 and 99 gives a dictionary with two entries, the 10:00 booking under 3 and an empty model under 4. Asking for 99 alone through the single-host method still throws.

NextHostReservationGetOp resolves HostReservationsService by its concrete type, so a public method on the class is reachable from such code straight away. Code that goes through an interface would need that interface extended, and I leave that as a separate step. The existing signature does not change, so present callers compile as before. The nested FirstOrDefault probably becomes a lateral join or an apply in SQL; whether every database provider in use supports that still has to be checked.

Tests should run against a real relational provider, since the translation is the risky part. They should pin down the mixed case above, a reservation shared by two hosts appearing under both, the earliest of two upcoming bookings winning, a booking whose end equals the current time being excluded because the comparison is strict, and a token cancelled beforehand stopping both methods. The single-host cases for found, nothing booked and unknown belong there too, because that path now runs through the shared query.

@@ -1,6 +1,6 @@
 /*
- * Looks up a host's next booked reservation that has not yet ended. It first confirms the host
- * exists, then asks the database for the earliest matching reservation and projects it straight
+ * Looks up the next booked reservation that has not yet ended, for one host or for several at
+ * once. A single query reads the hosts with their earliest matching reservation, projected straight
  * into the result model.
  */
 using SharedLib;
@@ -32,42 +32,58 @@
 
         private ILogger Logger => _logger;
 
-        public async Task<NextHostReservationModel> GetNextHostReservationAsync(int hostId,
+        // The result is keyed by host id. A host with nothing booked has an empty model, a host that
+        // does not exist has no entry.
+        public async Task<IReadOnlyDictionary<int, NextHostReservationModel>> GetNextHostReservationsAsync(
+            IEnumerable<int> hostIds,
             CancellationToken ct = default)
         {
             var currentTime = SharedLib.InternalDate.Now;
             
-            // The context is disposed when the method returns, so both queries must finish before
-            // then.
+            // The context is disposed when the method returns, so the query must finish before then.
             using var cx = _dbContextProvider.GetDbNonProxyContext();
 
-            // A missing host raises an error rather than an empty result, so callers can tell an
-            // unknown host from a host with nothing booked.
-            var hostExists = await cx.Hosts.Where(host => host.Id == hostId).AnyAsync();
-            if (!hostExists)
-            {
-                throw new EntityNotFoundException(hostId, typeof(HostModel));
-            }
+            var requestedIds = hostIds.Distinct().ToList();
             
             // A reservation qualifies while its end time, Date plus Duration minutes, is still
             // after now, so one already in progress is returned. For example, Date 10:00 with
             // Duration 90 ends at 11:30, so at 11:00 it is still returned. Ordering by Date makes
             // FirstOrDefault pick the earliest.
-            var nextReservation = await cx.Reservations
+            var upcoming = cx.Reservations
                 .OrderBy(reservation => reservation.Date)
                 .Where(reservation => reservation.Status == ReservationStatus.Booked &&
-                                      reservation.Hosts.Any(host => host.HostId == hostId) &&
                                       reservation.Date.Value.AddMinutes(reservation.Duration.Value) >
-                                      currentTime)
-                .Select(reservation => new NextHostReservationModel
+                                      currentTime);
+
+            // With no match, an empty model is returned instead of null.
+            return await cx.Hosts
+                .Where(host => requestedIds.Contains(host.Id))
+                .Select(host => new
                 {
-                    NextReservationId = reservation.Id,
-                    NextReservationTime = reservation.Date,
-                    NextReservationDuration = reservation.Duration
+                    host.Id,
+                    Next = upcoming
+                        .Where(reservation => reservation.Hosts.Any(reserved => reserved.HostId == host.Id))
+                        .Select(reservation => new NextHostReservationModel
+                        {
+                            NextReservationId = reservation.Id,
+                            NextReservationTime = reservation.Date,
+                            NextReservationDuration = reservation.Duration
+                        })
+                        .FirstOrDefault()
                 })
-                .FirstOrDefaultAsync();
-            // With no match, an empty model is returned instead of null.
-            return nextReservation ?? new();
+                .ToDictionaryAsync(row => row.Id, row => row.Next ?? new NextHostReservationModel(), ct);
+        }
+
+        public async Task<NextHostReservationModel> GetNextHostReservationAsync(int hostId,
+            CancellationToken ct = default)
+        {
+            var nextReservations = await GetNextHostReservationsAsync(new[] { hostId }, ct);
+
+            // A missing host raises an error rather than an empty result, so callers can tell an
+            // unknown host from a host with nothing booked.
+            return nextReservations.TryGetValue(hostId, out var nextReservation)
+                ? nextReservation
+                : throw new EntityNotFoundException(hostId, typeof(HostModel));
         }
     }
 }
